A CNC command stores a nominal dimension and a tolerance, but nothing says which sizes that tolerance actually allows. Each caller has to work out the band itself. The command should expose its lower and upper limits, keep bound views current when either value changes, and check a measured size against them.

Today the class only holds raw values. `DimensionFromStartEnd` and `CommandTolerance` are independent properties, and each setter raises `PropertyChanged` for its own name only. Nothing combines the two into the range of acceptable sizes, even though that range is the reason a tolerance is stored. A screen that wants to show "99.5 … 100.5", or code that checks a measurement, has to repeat the arithmetic. The class does not validate inputs, so a negative tolerance can arrive through the constructor or the setter, and each caller would have to decide separately how to treat it.

I want the band to live where the data lives. I'll add two read-only computed properties, `MinDimension` and `MaxDimension`, and a method `IsWithinTolerance(double)`. I prefer computed properties to stored fields: stored bounds would need to be kept in sync in the constructor and in both setters, and could drift. Because these are derived values, the `DimensionFromStartEnd` and `CommandTolerance` setters also have to raise `PropertyChanged` for `MinDimension` and `MaxDimension`. Otherwise bindings would keep showing stale limits. The existing notifications stay as they are and in the same order, and the new ones come after them.

For the sign I use the absolute value of the tolerance and treat it as a symmetric ± band. Because nothing rejects negative input, a literal `dimension + tolerance` with a tolerance of -0.5 would give a lower bound greater than the upper one, and every check would fail. I call `System.Math.Abs` fully qualified so the file still needs no new using directive. The check includes both bounds, so a measurement exactly on a limit passes. A NaN measurement fails both comparisons and is reported as outside the band.

Examples: with dimension 100 and tolerance 0.5, the new properties give 99.5 and 100.5. `IsWithinTolerance(100.3)` is true, `IsWithinTolerance(100.6)` is false, and 100.5 itself is true. With tolerance -0.5 the band is the same. With tolerance 0, only 100 passes. Tests should cover these cases. They should also check that setting `CommandTolerance` raises notifications for `CommandTolerance`, `MinDimension` and `MaxDimension`, in that order.

@@ -80,6 +80,8 @@
             {
                 dimensionFromStartEnd = value; // Устанавливает новый размер от начала до конца
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); // Оповещает привязки об изменении
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinDimension))); // Границы допуска зависят от размера
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxDimension)));
             }
         }
 
@@ -93,7 +95,28 @@
             {
                 commandTolerance = value; // Устанавливает новый допуск команды
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); // Оповещает привязки об изменении
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinDimension))); // Границы допуска зависят от допуска
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxDimension)));
             }
+        }
+
+        /// <summary>
+        /// Нижняя граница размера с учётом допуска (знак допуска не учитывается).
+        /// </summary>
+        public double MinDimension => dimensionFromStartEnd - System.Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Верхняя граница размера с учётом допуска (знак допуска не учитывается).
+        /// </summary>
+        public double MaxDimension => dimensionFromStartEnd + System.Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Проверяет, попадает ли измеренный размер в поле допуска (границы включительно).
+        /// </summary>
+        /// <param name="measuredDimension">Измеренный размер</param>
+        public bool IsWithinTolerance(double measuredDimension)
+        {
+            return measuredDimension >= MinDimension && measuredDimension <= MaxDimension;
         }
 
         /// <summary>
